The soundness tables show how far each indicator moved only as an absolute difference, and only between a table's oldest year and the newest year overall. A move of 30 means something very different for a base of 100 than for a base of 10,000, and nothing says how a single year compares with the one before. The change column and every real year column should also offer growth in percent, with the years compared. A rise from a negative base must read as positive, and growth from zero must be empty. Existing figures stay unchanged.

The adapter turns yearly records into tables of year columns plus one change column. The change column is plain subtraction: ИзмененияФО is the second record's ФО minus the first's, and ИзмененияФС and ИзмененияФТ beside it work the same way. That tells a reader the size of a move but not its weight. A year column, for its part, is built from a single record, so it has no way to know what came before it.

The cause is therefore twofold. The change column has both records in hand and simply never divides by the base. The year column lacks the second record altogether, because the loop passes it only the current one. The first half needs a calculation, while the second half also needs the loop to find the right earlier record and hand it over.

Both places want the same set of figures from a pair of records, so I want one small nested class, GrowthRates, that takes the start and end records and holds a percentage per indicator. The alternative is to repeat a run of extra properties on ChangeResultColumn and again on Column. That doubles the list and lets the two calculations drift apart, whereas a single Прирост property on each keeps the existing members as they are and leaves the rule in one spot.

Finding the earlier record needs care. Looking only inside the current group is tempting, since the loop already walks it in ascending order and could remember the last item. But the oldest record of one group is preceded by a record that sits in the next, older group. A remembered item would leave the first real column of each table but the oldest without growth even though the data exists, so the lookup has to run over the whole ordering.

The sorted sequence runs from newest to oldest by Год, so the first record whose year is strictly smaller than the current one is the nearest earlier record. FirstOrDefault gives exactly that, and gives null for the oldest year. Strict comparison also means that two records sharing a year are never compared with each other; both would look back to the same earlier year.

That lookup enumerates a deferred ordering once per record, which is quadratic in principle. The input is one record per year, probably a handful, so I accept it. Turning the ordering into a list would change what is handed to Split, and I would have to check how that extension treats a list before relying on it. The comment on the ordering names the operations that enumerate it again, so it should mention the new lookup too.

Years may have gaps. If records exist for 2012 and 2014 only, the 2014 column compares with 2012. Refusing to compare unless the years are adjacent would hide a useful figure, yet calling it year-on-year would mislead. So GrowthRates carries ГодНачало and ГодКонец, as the change column already does, and whoever displays the figure can state which years it spans.

Take ФО of 80 in 2013, 100 in 2014 and 130 in 2015, all in one table. At present the change column gives ИзмененияФО of 50 and the year columns say nothing about movement. With the growth figures, the change column still gives 50 and adds 62.5 percent, the 2014 column reports 25 and the 2015 column reports 30. The 2013 column has no growth object at all, because no earlier record exists.

The sign needs a deliberate choice. Suppose СОС goes from -50 to 50. The absolute change is 100, clearly an improvement, but dividing by the raw base gives -200 percent. Dividing by the magnitude of the base gives 200, which agrees in direction with the subtraction. For positive bases the two formulas coincide, so only the misleading cases differ.

A zero base has no meaningful percentage. Floating-point division would produce infinity, or NaN when both values are zero, and either would end up as an odd text on screen. I make each rate a nullable double and return null when the start is zero. A real absence of movement, such as 100 to 100, still gives 0, so empty and unchanged stay distinguishable.

I express the rates as percent numbers rather than fractions, so 30 means thirty percent, and the class summary says so with an example. A fraction would suit a percent format string, but the summary makes the unit plain without knowing the format. The grading values SФС, SФТ, SФО and КлассФУ stay out: they are copied onto the year column as they are, and a percentage of a grade or class would say nothing useful.

Compatibility is mostly a matter of adding beside what exists. The single-record Column constructor stays, and the two-record one chains to it, so every field it fills is filled the same way. FinancialSoundnessView and the view model both construct the adapter from one sequence argument, and that still compiles and behaves as before. The header says short groups receive year-only placeholder columns; those have no record behind them, so their Прирост is null.

Nothing appears on screen by itself. The markup still has to bind to Прирост, probably with extra cells next to the present ones, and it must cope with a null object on the oldest column as well as a null rate inside one. Bindings usually render both as blank, though that is worth checking when the view is extended. The adapter's part is to make the numbers available with a clear meaning.

Tests should pin the three-year example above, including the missing growth on the oldest year. One case needs enough years to fill two tables, checking that the oldest column of the newer table compares with the newest record of the older one. Others should cover a zero base giving null, a negative base giving a positive rate for a rise, and a gap in the years being reflected in ГодНачало. A check that ИзмененияФО keeps its value guards the existing column.

@@ -3,7 +3,9 @@
  * constructor sorts the records newest first and cuts them into groups with the Split extension
  * using PARTS. For each group it builds year columns plus one change column measured against the
  * newest record overall. A group shorter than PARTS gets year-only placeholder columns for the
- * years just before the oldest record. The resulting tables are exposed through Tables.
+ * years just before the oldest record. The change column, and each year column that has an earlier
+ * record to compare with, also carry the growth in percent. The resulting tables are exposed
+ * through Tables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
       if (source == null || !source.Any())
         return;
 
-      // The ordering is deferred, so First, Split and Last below each enumerate it again.
+      // The ordering is deferred, so First, Split, Last and the search for an earlier record below
+      // each enumerate it again.
       var sorted = source.OrderByDescending(x => x.Год);
       // This is the newest record overall, and every table's change column ends at its year.
       var first = sorted.First();
@@ -51,7 +54,10 @@
         // order.
         foreach (var column in table.Reverse())
         {
-          partOfTable.Add(new Column(column));
+          // The nearest earlier record may belong to the next group, so the search covers the whole
+          // ordering. The oldest record has no earlier one and gets null.
+          var previous = sorted.FirstOrDefault(x => x.Год < column.Год);
+          partOfTable.Add(new Column(column, previous));
         }
 
         // table.Last() is the oldest record in the group, so each change is the newest overall
@@ -110,6 +116,7 @@
         ИзмененияФС = secondColumnEntity.ФС - firstColumnEntity.ФС;
         ИзмененияФТ = secondColumnEntity.ФТ - firstColumnEntity.ФТ;
         ИзмененияФО = secondColumnEntity.ФО - firstColumnEntity.ФО;
+        Прирост = new GrowthRates(firstColumnEntity, secondColumnEntity);
       }
 
 
@@ -138,6 +145,72 @@
       public double ИзмененияФТ { get; private set; }
 
       public double ИзмененияФО { get; private set; }
+
+      /// <summary>
+      /// The same changes in percent of the first record's values.
+      /// </summary>
+      public GrowthRates Прирост { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds, for each indicator, the growth from the first record to the second in percent of the
+    /// first record's value. For example, Строка1300 of 100 at the start and 130 at the end gives
+    /// 30. A rate is null when the first record's value is zero.
+    /// </summary>
+    public class GrowthRates : BaseViewModel
+    {
+      public GrowthRates(ИФинансоваяУстойчивость firstColumnEntity, ИФинансоваяУстойчивость secondColumnEntity)
+      {
+        ГодНачало = firstColumnEntity.Год;
+        ГодКонец = secondColumnEntity.Год;
+        ПриростСтрока1300 = GetRate(firstColumnEntity.Строка1300, secondColumnEntity.Строка1300);
+        ПриростСтрока1100 = GetRate(firstColumnEntity.Строка1100, secondColumnEntity.Строка1100);
+        ПриростСОС = GetRate(firstColumnEntity.СОС, secondColumnEntity.СОС);
+        ПриростСтрока1400 = GetRate(firstColumnEntity.Строка1400, secondColumnEntity.Строка1400);
+        ПриростСД = GetRate(firstColumnEntity.СД, secondColumnEntity.СД);
+        ПриростСтрока1510 = GetRate(firstColumnEntity.Строка1510, secondColumnEntity.Строка1510);
+        ПриростОИ = GetRate(firstColumnEntity.ОИ, secondColumnEntity.ОИ);
+        ПриростСтрока1210 = GetRate(firstColumnEntity.Строка1210, secondColumnEntity.Строка1210);
+        ПриростФС = GetRate(firstColumnEntity.ФС, secondColumnEntity.ФС);
+        ПриростФТ = GetRate(firstColumnEntity.ФТ, secondColumnEntity.ФТ);
+        ПриростФО = GetRate(firstColumnEntity.ФО, secondColumnEntity.ФО);
+      }
+
+      public int ГодНачало { get; private set; }
+
+      public int ГодКонец { get; private set; }
+
+      public double? ПриростСтрока1300 { get; private set; }
+
+      public double? ПриростСтрока1100 { get; private set; }
+
+      public double? ПриростСОС { get; private set; }
+
+      public double? ПриростСтрока1400 { get; private set; }
+
+      public double? ПриростСД { get; private set; }
+
+      public double? ПриростСтрока1510 { get; private set; }
+
+      public double? ПриростОИ { get; private set; }
+
+      public double? ПриростСтрока1210 { get; private set; }
+
+      public double? ПриростФС { get; private set; }
+
+      public double? ПриростФТ { get; private set; }
+
+      public double? ПриростФО { get; private set; }
+
+      private static double? GetRate(double start, double end)
+      {
+        if (start == 0)
+          return null;
+
+        // Dividing by the magnitude keeps the sign of the change when the start is negative: going
+        // from -50 to 50 gives 200, not -200.
+        return (end - start) / Math.Abs(start) * 100;
+      }
     }
 
     public class Column:BaseViewModel
@@ -163,6 +236,17 @@
       }
 
       /// <summary>
+      /// Builds a column that also carries the growth since an earlier record. With a null
+      /// previousEntity there is nothing to compare with, and Прирост stays null.
+      /// </summary>
+      public Column(ИФинансоваяУстойчивость columnEntity, ИФинансоваяУстойчивость previousEntity)
+        : this(columnEntity)
+      {
+        if (previousEntity != null)
+          Прирост = new GrowthRates(previousEntity, columnEntity);
+      }
+
+      /// <summary>
       /// Builds a placeholder column that carries only the year and leaves every indicator null.
       /// </summary>
       public Column(int year)
@@ -202,6 +286,11 @@
       public byte? SФО { get; private set; }
 
       public LogicLayer.Shared.Enums.КлассФУ? КлассФУ { get; private set; }
+
+      /// <summary>
+      /// Growth since the nearest earlier record, or null when there is none.
+      /// </summary>
+      public GrowthRates Прирост { get; private set; }
     }
   }
 }
